Exchanges are looked up by a name that scripted events build as a string or from an enum member. As soon as a designer renames an exchange asset, every script still asking for the old name gets an error and the default dialogue. Let an exchange asset carry other names, set in the inspector, under which it is still found, including when it serves as the default. Real asset names must keep priority, and assets without extra names must behave as today. When loading finishes, warn in the console about any extra name that resolves to another exchange.

Get compares the requested string with the asset name of each loaded exchange, once with the "cEX_" prefix added and once as given. The asset name is therefore the only key an exchange has. When it changes, nothing ties the old key to the asset, and the lookup falls through to the critical message and then to an exchange named "cEX_default" or "default", or to null if neither is loaded.

The callers make this fragile. The dynamic talk code puts "fq" in front of a question type, and the echoes sequence uses nameof on a list enum, sometimes with a number behind it. Those names do not appear as plain literals that a search for the asset name would turn up, so a rename can easily leave a caller behind, and the compiler has no opinion on it. The player then sees the default dialogue where a scripted one belongs.

The knowledge of former names belongs on the asset. A static table from old to new names in code would also work, but it would have to be maintained by whoever edits code, while renames happen in the project window. A serialized string array on the ScriptableObject travels with the asset. It starts out empty through its initializer, so existing assets that have no such data simply have no extra names and need no migration.

The matching rule should be the same for extra names as for asset names. If a designer pastes the former asset name "cEX_intro" as it stood, a request for "intro" or for "cEX_intro" must both hit, exactly as they did before the rename. I put the two comparisons that Get makes today into one small helper, NameMatches, and use it for both kinds of name, so that the two cannot drift apart.

Order matters more than the comparison. If I checked name and extra names together while going through the list once, an exchange early in the list could take a request away from a later one that really bears that name, and the outcome would hang on load order. So FindLoaded goes through all asset names first and only looks at extra names when none matches. Any request that finds an asset by name today therefore finds the same asset afterwards, and the first match in list order still wins.

Take an asset renamed from "cEX_intro" to "cEX_opening". Under the present lines Get("intro") compares against "cEX_intro" and "intro", matches neither, reports "Error - CineExchange 'intro' not found" and returns the default exchange or null. With "cEX_intro" among its extra names, the first pass still finds nothing, the second pass matches, and Get returns "cEX_opening" without any message. Get("opening") returns it in the first pass, as it does now.

The fallback can share the lookup. Its loop tests for "cEX_default" or "default", which is precisely what the common rule gives for the request "default". Calling FindLoaded there replaces the second loop and means the default exchange can itself be renamed and keep its role. The message still comes before the fallback, with the same text, and the result is still null when nothing fits.

Blank entries need care, because adding a row to an array in the inspector leaves an empty string until someone types in it. Under the plain rule, an empty extra name would equal an empty request, and Get("") would return that exchange where it now reports a miss. I skip null and empty entries in the lookup, and in the check after loading as well.

An extra name can also be useless: another asset may already bear it, or two assets may both claim it. Nothing breaks, but the designer would wonder why the name has no effect. After the handle completes and before the callback, I ask the lookup for each extra name and warn if a different exchange comes back. The question uses the name without its prefix, since the short form matches both spellings; asking for "cEX_intro" would overlook an asset simply called "intro". I use Debug.LogWarning with the asset as context rather than MSG.AffCriticalInfo, because this is a note for the editor and Task_LOAD runs among the preloading tasks, where the message system is probably not guaranteed to be ready.

I considered filling a dictionary from names to exchanges during the load. It would save the scans, but cineExchangeListe is public and another loader assigns it wholesale from its own handle, so an index built in Task_LOAD would be stale or empty after that route. Scanning the list on each call keeps Get correct however it was filled. The warning, on the other hand, only comes with Task_LOAD, which is acceptable for a hint that affects no result.

Tests should pin down that an extra name is found with and without the prefix, that an asset bearing the requested name wins even when an exchange claiming it as an extra name stands earlier in the list, and that an empty entry does not answer Get(""). A renamed default exchange should still be returned for an unknown name, after the error message. For the warning, one case with "cEX_intro" claimed while an asset named "intro" exists, and one with two claimants, where only the later one in the list is reported, cover what can go wrong. The comment at the top of the file speaks of lookup by asset name alone, so it has to mention the extra names too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared static list of dialogue exchange assets, filled by an asynchronous load keyed by
- * label, and looks entries up by asset name with a fallback to a default entry. Get only searches
- * what Task_LOAD has added, so the load must finish first.
+ * label, and looks entries up by asset name, then by the alternate names set on each asset, with a
+ * fallback to a default entry. Get only searches what Task_LOAD has added, so the load must finish
+ * first.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
         private static AsyncOperationHandle<IList<CineExchange>> handle;
 
+        private const string NAME_PREFIX = "cEX_";
+
+        [Tooltip("Other names under which this exchange is also found, such as its name before a rename")]
+        [SerializeField] private string[] alternateNames = new string[0];
+
         public static async Task Task_LOAD(UnityAction callback)
         {
             
@@ -44,6 +50,9 @@
 
             await _handle.Task;
 
+            // Only possible once every asset is in the list, whatever the order they came in.
+            WarnAboutTakenAlternateNames();
+
             // The callback runs only after the awaited handle completes; a null callback is
             // skipped.
             if (callback != null)
@@ -52,6 +61,28 @@
             }
         }
         
+        private static void WarnAboutTakenAlternateNames()
+        {
+            foreach (CineExchange _exchange in cineExchangeListe)
+            {
+                foreach (string _alternate in _exchange.alternateNames)
+                {
+                    if (string.IsNullOrEmpty(_alternate))
+                    {
+                        continue;
+                    }
+
+                    // The name without its prefix is looked up, as it matches both spellings.
+                    bool _prefixed = _alternate.StartsWith(NAME_PREFIX, StringComparison.Ordinal);
+                    CineExchange _taker = FindLoaded(_prefixed ? _alternate.Substring(NAME_PREFIX.Length) : _alternate);
+                    if (_taker != _exchange)
+                    {
+                        Debug.LogWarning("CineExchange '" + _exchange.name + "': alternate name '" + _alternate + "' already leads to '" + _taker.name + "'", _exchange);
+                    }
+                }
+            }
+        }
+
         public CharacterBase GetCharacter(string _sentenceName)
         {
             // Returns the first enum member, in value order, whose name appears anywhere in the
@@ -74,26 +105,33 @@
 
         public static CineExchange Get(string _NAME)
         {
-            foreach (CineExchange suspect in cineExchangeListe)
+            CineExchange _found = FindLoaded(_NAME);
+            if (_found != null)
             {
-                // The name matches with or without the "cEX_" prefix, so "intro" finds an asset
-                // named "cEX_intro".
-                if (suspect.name == "cEX_" + _NAME  || suspect.name == _NAME)
-                {
-                        return suspect;
-                }
+                return _found;
             }
             MSG.AffCriticalInfo("Error - CineExchange '" + _NAME + "' not found" );
             // After reporting the miss, a default exchange is returned if loaded, otherwise null.
-            foreach (CineExchange suspect in cineExchangeListe)
+            return FindLoaded("default");
+        }
+
+        private static CineExchange FindLoaded(string _NAME)
+        {
+            // All asset names are tried before any alternate name, so an alternate name never hides
+            // an exchange that really bears the requested name.
+            CineExchange _byName = cineExchangeListe.Find(t => NameMatches(t.name, _NAME));
+            if (_byName != null)
             {
-                if (suspect.name == "cEX_default" || suspect.name == "default")
-                {
-                    return suspect;
-                }
+                return _byName;
             }
+            return cineExchangeListe.Find(t => Array.Exists(t.alternateNames, a => !string.IsNullOrEmpty(a) && NameMatches(a, _NAME)));
+        }
 
-            return null;
+        private static bool NameMatches(string _candidate, string _NAME)
+        {
+            // The name matches with or without the "cEX_" prefix, so "intro" finds an asset
+            // named "cEX_intro".
+            return _candidate == NAME_PREFIX + _NAME || _candidate == _NAME;
         }
     }
 
